Fixed-width files often use tabs to pad their columns, but the fixed-width parser counts a tab as one character. Text that lines up on screen is then cut in the wrong place, and column detection sees the same column start at different positions from row to row.

Let callers state how wide a tab stop is, for parsing and for both static detection helpers, so that a tabbed line gives the same cells and positions as the same line padded with spaces. Negative widths should be refused. Without a stated width, results must stay as they are.

The parser treats a column as a count of characters read. In ProcessCells each character is appended to sbCell, intTextColumn goes up by one, and the cell is cut once that counter reaches intColPos. In DetectColumns the counter is intPos, and it too goes up by one whatever the character was. That is right for a line padded with spaces and wrong for a line padded with tabs, because a tab moves the text to the next tab stop and can stand for several columns.

Take a single position of 8 and tab stops every 8 columns. The line "ab" tab "cd" shows cd starting at column 8, counting from zero. Under the present lines the five characters bring intTextColumn only to 5, so the cut at 8 never happens and the whole row comes out as one cell with the tab still inside it.

A longer first field goes wrong in another way. For "abcdef" tab "gh", the eighth character is the g, so the cut falls right after it: the first cell is "abcdef", the tab and g together, and the second is "h". Both rows look aligned in an editor, and neither splits where the user asked.

Detection suffers from the same count. In those two rows the second word starts at intPos 3 and at intPos 7. The header says the detection looks for positions where text starts after whitespace in nearly every scanned line, so a column that lands on a different number in each row cannot be recognised, although the reader sees one clean column at 8.

What is missing is the tab stop width, and the text alone cannot supply it. Eight is common, four is common too, and guessing would silently change what existing callers get. So I make it a setting on the parser, TabWidth, with 0 meaning that a tab stays an ordinary character occupying one column. A new instance starts at 0, which keeps present results for anyone who does not set it.

The arithmetic belongs in one small helper used by both methods, since positions found by detection are meant to be fed back into parsing and the two must agree on what a column is. For an expanded tab at zero-based column c the span is the width minus c modulo the width. At column 2 with width 8 that is 6, at column 6 it is 2, and at column 8 it is a full 8, because a tab sitting exactly on a stop moves on to the next one. Every other character spans 1.

In ProcessCells it is not enough to add the span to intTextColumn in one go. A tab can run across a position, or across several, and each has to close its own cell. So the append, the increment and the comparison go inside a loop that runs once per covered column. For an ordinary character the loop runs exactly once and does what the present lines do, in the same order.

With the width set to 8, "ab" tab "cd" now gets six spaces after ab. The counter reaches 8 on the last of them, "ab" is yielded after trimming, and cd is left for the final cell. "abcdef" tab "gh" gets two spaces, is cut at the same place, and gives "abcdef" and "gh". Detection moves intPos from 2 to 8 in the first row and from 6 to 8 in the second, so both words start at 8.

The case that justifies the loop is a tab crossing two positions. With positions 3 and 6 and width 8, "a" tab "b" is cut at 3 into "a", at 6 into an empty cell, and b ends up past the last position in the final cell. The same line typed with seven spaces yields exactly those three cells. Today the third character is the b, so the row gives a single cell holding a, the tab and b.

One consequence has to be stated plainly in the documentation: with a width set, a tab inside a cell comes out as spaces. I considered keeping the tab character when its whole span stays within one cell, but then the cell text would depend on whether a position happens to fall inside the tab, and the rule that a tabbed line equals its space-padded twin would break. Anyone who needs the raw tab leaves the width at 0. A trailing tab likewise behaves as trailing spaces do, including an empty cell if it runs beyond a position.

Another route would be to wrap the TextReader in one that expands tabs before the parser sees them. Such a wrapper would need its own tracking of line breaks to know the current column, while the parser already holds that number in intTextColumn and intPos. Rewriting the configured positions does not work at all, since the shift differs from row to row.

The static AutoDetectColumns methods build their own parser, so a caller has no instance on which to set the width. Each therefore gets a companion taking the width as a third argument, and the two-argument forms pass 0 to it. Their signatures stay as they are, so existing calls still compile and get the same answer. DetectColumns itself needs no extra parameter because it reads the setting from its own instance.

A negative width has no meaning, and with the test for a width above zero it would quietly act like 0, hiding a mistake. The setter throws ArgumentOutOfRangeException instead. In the file variant the parser is created before the StreamReader is opened, so a bad width fails without touching the file. A width of 1 is valid: the tab takes one column, as now, but arrives as a space.

Tests should pin the two aligned rows above at width 8, the tab that crosses two positions, and a tab that begins exactly on a stop. The strongest check compares a tabbed text with its space-padded equivalent, through both parsing and detection, and expects identical lists. Alongside that, the same tabbed rows with the width left at 0 should still give the single cell and the "h" cell described earlier, and setting -1 should throw.

@@ -3,6 +3,8 @@
  * FixedWidthColumnCollection, yielding null at the end of each row. Everything past the last
  * position forms one final cell. DetectColumns, and the static AutoDetectColumns wrappers around
  * it, guess positions where text starts after whitespace in nearly every scanned line.
+ * A tab counts as one character unless TabWidth is set. With a width set, splitting and
+ * detection both treat a tab as the spaces that lead up to the next tab stop.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
   {
     private readonly FixedWidthColumnCollection _columnCollection;
 
+    // Distance between tab stops. 0 leaves tabs as ordinary characters, one column wide.
+    private int _intTabWidth;
+
     public CellParserFixedWidth()
     {
       _columnCollection = new FixedWidthColumnCollection();
@@ -31,6 +36,25 @@
       get { return _columnCollection; }
     }
 
+
+    /// <summary>
+    /// The number of columns between tab stops, used by both ProcessCells and DetectColumns.
+    /// With the default of 0, a tab is an ordinary character that takes up one column. With any
+    /// larger value, a tab is read as the spaces needed to reach the next tab stop, so a tab
+    /// inside a cell is returned as spaces.
+    /// </summary>
+    public int TabWidth
+    {
+      get { return _intTabWidth; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The tab width cannot be negative.");
+        }
+        _intTabWidth = value;
+      }
+    }
 
     public override IEnumerable<string> ProcessCells(TextReader textReader)
     {
@@ -75,20 +99,28 @@
         }
         else
         {
-          sbCell.Append(cProcess);
-
-          ++intTextColumn;
-
-          // intTextColumn is not reset per cell, so each comparison is against the absolute
-          // position within the line.
-          if (intTextColumn >= intColPos)
-          {
-            sbCell.Trim();
-            yield return sbCell.ToString();
-            sbCell.Length = 0;
-
-            ++intCellCount;
-            intColPos = _columnCollection.GetInRange(intCellCount, int.MaxValue);
+          // An expanded tab can run across one or more positions, so each column it covers is
+          // appended and compared on its own. Any other character goes through the loop once.
+          int intSpan = GetColumnSpan(cProcess, intTextColumn);
+          char cCell = IsExpandedTab(cProcess) ? ' ' : cProcess;
+
+          for (int intCovered = 0; intCovered < intSpan; ++intCovered)
+          {
+            sbCell.Append(cCell);
+
+            ++intTextColumn;
+
+            // intTextColumn is not reset per cell, so each comparison is against the absolute
+            // position within the line.
+            if (intTextColumn >= intColPos)
+            {
+              sbCell.Trim();
+              yield return sbCell.ToString();
+              sbCell.Length = 0;
+
+              ++intCellCount;
+              intColPos = _columnCollection.GetInRange(intCellCount, int.MaxValue);
+            }
           }
         }
         cProcess = (char) textReader.Read();
@@ -110,6 +142,24 @@
       }
 
       ProcessEndOfFile();
+    }
+
+    private bool IsExpandedTab(char cProcess)
+    {
+      return _intTabWidth > 0 && cProcess == '\t';
+    }
+
+    /// <summary>
+    /// Returns how many columns a character covers when it starts at the given zero-based column.
+    /// With a tab width of 8, a tab at column 2 covers 6 columns and a tab at column 8 covers 8.
+    /// </summary>
+    private int GetColumnSpan(char cProcess, int intColumn)
+    {
+      if (!IsExpandedTab(cProcess))
+      {
+        return 1;
+      }
+      return _intTabWidth - intColumn % _intTabWidth;
     }
 
     public List<int> DetectColumns(TextReader textReader, int intLines)
@@ -172,7 +222,8 @@
             }
             bFirstSpace = false;
           }
-          ++intPos;
+          // Count columns the way ProcessCells does, so detected positions can be used there.
+          intPos += GetColumnSpan(cProcess, intPos);
         }
         cProcess = (char)textReader.Read();
       }
@@ -203,7 +254,16 @@
     /// </summary>
     public static List<int> AutoDetectColumns(string strFileName, int intLines)
     {
-      CellParserFixedWidth cpfwColumns = new CellParserFixedWidth();
+      return AutoDetectColumns(strFileName, intLines, 0);
+    }
+
+    /// <summary>
+    /// Detects columns in a file whose tabs stand for the given tab width. The positions returned
+    /// fit a parser that has the same TabWidth.
+    /// </summary>
+    public static List<int> AutoDetectColumns(string strFileName, int intLines, int intTabWidth)
+    {
+      CellParserFixedWidth cpfwColumns = new CellParserFixedWidth { TabWidth = intTabWidth };
       using (TextReader trText = new StreamReader(strFileName, Encoding.Default, true, 65536))
       {
         return cpfwColumns.DetectColumns(trText, intLines);
@@ -212,7 +272,16 @@
 
     public static List<int> AutoDetectColumns(TextReader textReader, int intLines)
     {
-      CellParserFixedWidth cpfwColumns = new CellParserFixedWidth();
+      return AutoDetectColumns(textReader, intLines, 0);
+    }
+
+    /// <summary>
+    /// Detects columns in text whose tabs stand for the given tab width. The positions returned
+    /// fit a parser that has the same TabWidth.
+    /// </summary>
+    public static List<int> AutoDetectColumns(TextReader textReader, int intLines, int intTabWidth)
+    {
+      CellParserFixedWidth cpfwColumns = new CellParserFixedWidth { TabWidth = intTabWidth };
       return cpfwColumns.DetectColumns(textReader, intLines);
     }
   }
